Every agent function tool exposed over MCP looks the same to a client. The description is a generic sentence built from the tool name, and the schema offers one optional "input" object that says nothing about what the tool takes. A model has to guess the parameters. Let whoever registers a tool supply its own description and a JSON schema for its parameters, and have both reach the client. When that schema marks parameters as required, a call that omits one should come back as an error naming it, without running the tool. Tools registered without these details must behave as they do today.

The adapter currently takes only an IAgentFunctionTool and derives everything it advertises from that. Description is the tool name placed inside a fixed sentence, and GetInputSchema parses a constant document whose required list is empty. The comment above that document admits that it does not describe what the wrapped tool accepts. Two tools with quite different parameters therefore differ to a client only by name.

That matters because the description and the schema are what an MCP client hands to a model when it chooses a tool and fills in arguments. With an undescribed object the model can only guess names, and a wrong guess is not noticed here: the arguments are converted to a JObject and the tool is run with whatever came out. Any complaint about a missing value has to come from the tool itself.

The details have to come from somewhere. Of IAgentFunctionTool, this class relies on ToolName and on the execution call; the interface may offer more, but I would have to check that, and adding members to it would oblige every implementation to change. Whoever constructs the adapter knows which tool is being wrapped, so two optional constructor parameters, description and parameterSchema, are the smallest opening. The server plugin registers tools with new AgentFunctionToolAdapter(toolEngine), and that still compiles and leaves both values null.

I take the schema as a JObject because the adapter already works with Newtonsoft objects on the tool side, and the required names have to be compared with the properties of a JObject anyway. The constructor keeps a deep clone, so a registration that later alters or reuses its object cannot change what the adapter advertises or enforces. A blank description falls back to the generated sentence, since an empty one would tell a client less than the present text.

The supplied schema describes the tool's own parameters, not the MCP envelope, so I nest it under the existing "input" property instead of publishing it at the top level. Publishing it flat is tempting, but a tool that has a parameter of its own called "input" would then be ambiguous against the envelope. Keeping the envelope also means that clients which already wrap their arguments go on doing so.

BuildDeclaredSchema works on another clone, because placing a JObject inside a new parent links it to that parent, and I do not want schema requests to touch the stored copy. It sets type to "object", since the conversion helper gives null for anything that is not an object and callers turn that into an empty JObject; advertising another type would be misleading. It fills in the general description only if the supplied schema has none. The outer required list names "input" exactly when the inner one has entries, because otherwise the published schema would allow leaving out the whole object along with its mandatory fields.

Take a schema with a string property path and a required list of ["path"]. Today there is no way to hand that over, and a client sees an empty required list. With it supplied, the client sees "input" as an object containing path, with path required inside and "input" required outside. If a schema lists no required names, the outer list stays empty, so "input" remains optional in that case too.

Now the call side, with the same tool. For arguments of {"input":{}} the present code ends up with an empty JObject, creates a message id and goes on to the tool. Under the new lines FindMissingParameters returns path, and the result is an error with the text "缺少必填参数: path" before any message id is made. A flat {"path":"a.txt"} is still converted whole, contains the property, and goes through. The check runs on the converted object, so it treats both shapes alike, even though the published schema asks for the wrapped one.

I limit the check to the presence of names. A property sent as null counts as present, because whether null is acceptable depends on its type in the schema, and only a real validator should judge that. Checking types, enums or nested required lists would need a schema library or a homemade approximation, and the tool probably validates its values already. A missing top-level name is the mistake that is cheap to detect and easy for a model to correct from the message. All missing names are reported together, so one retry can fix them all.

One limit deserves a remark in the constructor's documentation. A schema that uses references from its own root, such as "#/definitions/x", would resolve them against the outer document once nested, and would fail to find them. Rewriting references is more machinery than this adapter should carry, so the comment asks for a self-contained schema. A schema without references is unaffected.

Without a supplied schema, GetInputSchema falls through to the same constant document, and FindMissingParameters returns an empty list because there is no required array to read, so execution continues as before. The opening comment says that the schema is one optional "input" object, which no longer holds for every tool, so it has to change as well. Existing registrations gain nothing until they pass the new values; that is a separate step for each tool.

Tests should pin down both sides. An adapter built with only a tool should give the generated description and an empty required list, and should still run the tool on empty arguments. One built with the path schema should publish it under "input", refuse {"input":{}} with path in the text and the tool not run, and accept both wrapped and flat arguments that contain path. I would also change the JObject after construction and assert that the published schema stays the same, and request the schema twice to show that both results are equal.

@@ -1,6 +1,8 @@
 /*
- * Wraps an agent function tool as an MCP tool. It presents one optional "input" object as the
- * schema, converts the MCP JSON arguments to a Newtonsoft JObject, and runs the wrapped tool on
+ * Wraps an agent function tool as an MCP tool. The schema holds one "input" object, which carries
+ * the tool's declared parameters when they are supplied. The adapter converts the MCP JSON
+ * arguments to a Newtonsoft JObject, rejects a call that lacks a declared required parameter, and
+ * otherwise runs the wrapped tool on
  * the thread pool under a new message id. The tool's JSON output becomes text content, flagged as
  * an error unless its "success" field is true.
  */
@@ -17,19 +19,35 @@
     public class AgentFunctionToolAdapter : ITool
     {
         private readonly IAgentFunctionTool _agentTool;
+        private readonly string _description;
+        private readonly JObject _parameterSchema;
 
         public string Name => _agentTool.ToolName;
-        public string Description => $"执行 {_agentTool.ToolName} 操作";
+        public string Description => string.IsNullOrWhiteSpace(_description)
+            ? $"执行 {_agentTool.ToolName} 操作"
+            : _description;
 
-        public AgentFunctionToolAdapter(IAgentFunctionTool agentTool)
+        /// <summary>
+        /// description replaces the generated text. parameterSchema is the JSON schema of the
+        /// tool's own parameters; it is published under "input", so it must be self-contained
+        /// and not use references from its own root.
+        /// </summary>
+        public AgentFunctionToolAdapter(IAgentFunctionTool agentTool, string description = null, JObject parameterSchema = null)
         {
             _agentTool = agentTool;
+            _description = description;
+            _parameterSchema = (JObject)parameterSchema?.DeepClone();
         }
 
         public JsonElement GetInputSchema()
         {
-            // The schema has one optional "input" object and no required fields; it does not
-            // describe what the wrapped tool actually accepts.
+            if (_parameterSchema != null)
+            {
+                return BuildDeclaredSchema();
+            }
+
+            // Without declared parameters the schema has one optional "input" object and no
+            // required fields; it does not describe what the wrapped tool actually accepts.
             return JsonDocument.Parse("""
             {
                 "type": "object",
@@ -42,6 +60,33 @@
                 "required": []
             }
             """).RootElement;
+        }
+
+        private JsonElement BuildDeclaredSchema()
+        {
+            var parameters = (JObject)_parameterSchema.DeepClone();
+
+            // Only objects are passed on to the tool, so no other type is advertised.
+            parameters["type"] = "object";
+            if (parameters["description"] == null)
+            {
+                parameters["description"] = "工具输入参数";
+            }
+
+            // "input" itself is required as soon as one of its parameters is.
+            var required = new JArray();
+            if (parameters["required"] is JArray names && names.Count > 0)
+            {
+                required.Add("input");
+            }
+
+            var schema = new JObject
+            {
+                ["type"] = "object",
+                ["properties"] = new JObject { ["input"] = parameters },
+                ["required"] = required
+            };
+            return JsonDocument.Parse(schema.ToString()).RootElement;
         }
 
         public Task<CallToolResult> ExecuteAsync(JsonElement arguments, System.Windows.Threading.Dispatcher dispatcher)
@@ -63,6 +108,17 @@
                     {
                         // arguments 本身就是输入参数
                         input = JsonElementToJObject(arguments) ?? new JObject();
+                    }
+
+                    // 检查声明的必填参数
+                    var missing = FindMissingParameters(input);
+                    if (missing.Count > 0)
+                    {
+                        return new CallToolResult
+                        {
+                            Content = new List<ContentBlock> { ContentBlock.TextContent($"缺少必填参数: {string.Join(", ", missing)}") },
+                            IsError = true
+                        };
                     }
 
                         // A fresh GUID is used for every call, so no two invocations share a
@@ -92,6 +148,23 @@
             });
         }
 
+        // Checks names only: a parameter sent as null counts as present.
+        private List<string> FindMissingParameters(JObject input)
+        {
+            var missing = new List<string>();
+            if (_parameterSchema?["required"] is JArray required)
+            {
+                foreach (var name in required.Values<string>())
+                {
+                    if (input.Property(name) == null)
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Converts by reparsing the raw JSON text. It returns null for anything that is not an
         /// object and for parse failures, and callers replace null with an empty JObject.
